Scroll bars: handle the case where the bar has no room to move. When the content stops overflowing during a drag, or the track is too short for the bar, mouse input gives the scrollable element an infinite, NaN or reversed scroll position, and the bar can spill over its end buttons. Such a bar should ignore the mouse, hover included, and a drag in progress should end. An automatically sized bar should stay within its track, even a very short one, and empty content should give a sane bar length. Bars that have room to move should behave as they do today.

Dragging converts pixels to scroll units by dividing the mouse offset from grabPosition by dragRatio, and dragRatio is barRange / maxScroll from the last UpdateScroll. Only maxScroll is protected, by its lower limit of 1. Nothing protects barRange, which is ScrollArea minus BarSize, so it is 0 when the bar fills its track and negative when the bar is longer than the track. The first case makes the drag division meaningless, and the second flips its sign.

The zero case needs no odd layout. Take a vertical bar with a ScrollArea of 180 whose content shrinks during a drag until it fits the viewport. BarSize becomes 180, barRange 0 and dragRatio 0. The drag branch checks only the mouse button, so on the next frame an offset of 30 pixels gives 30 / 0, which is infinity, and an offset of 0 gives NaN. Either value goes on to the scrollable element. The opposite transition is exposed too: in the frame where content first outgrows the viewport, CanScroll is already true while dragRatio is still the 0 from the frame before.

The negative case comes from the clamp. With width 20, Offset.Height 30 and buttonSize 10, ScrollArea is 10. Content 600 and viewport 200 ask for a bar of about 3.3, but the minimum of 20 exceeds the maximum of 10, and MathHelper.Clamp applies the minimum last, so BarSize is 20. barRange is then -10, maxScroll 400 and dragRatio -0.025: dragging 5 pixels down yields -200. At scroll 400 the bar sits at position 0, on top of the leading button. A locked size longer than the track produces the same negative range.

I want the geometry to be correct first and the mouse handling to ask one question of it. In UpdateScroll the track length stops at 0, the minimum bar length is capped by the track, and barRange never drops below 0. For the short track above, BarSize becomes 10, barRange 0, dragRatio 0 and BarPosition 10, just past the button. A dragRatio of 0 then has a single meaning, that the bar cannot move, and a private check combining it with CanScroll can answer for both the press handling and the running drag.

The tempting alternative is to force dragRatio to some small positive number. That avoids the infinity but turns one pixel of mouse movement into an enormous scroll jump, which is no better for the user. Filtering the result just before SetScroll would leave the bar grabbed with nothing to drag. Ending the drag is cleaner, and it matters outside this class: UIGridBase and UINineSliceBase both test Grabbed == false before going on with work of their own, so a grab that can do nothing should not keep holding them back.

CanScroll has to stay part of the check, because dragRatio alone is not enough for a locked bar. A locked length of 30 on a track of 180 leaves a range of 150 even when the content fits, so the ratio is 150 and positive, and a drag would still nudge content that has nowhere to go. I leave the locked length itself alone, since a subclass asks for it explicitly; an oversized one simply stays at the start of the track, and may still overhang its end.

Empty content is the remaining hole. A content size and viewport size of 0 make the ratio 0 / 0, and the NaN passes through the clamp into an integer cast. Using 1 whenever the content does not exceed the viewport gives a full-track bar. For content of 100 in a viewport of 200 the present ratio of 2 is clamped to the track anyway, so on a track at least as long as the bar's thickness the length does not change.

Tests should pin down that a drag ends without a non-finite SetScroll once the content fits, that a press on an immovable bar neither grabs nor hovers, and that the 30-pixel example gives a bar of 10 at position 10. The ordinary case belongs there as well: ScrollArea 180, content 600, viewport 200 and scroll 100 must still give BarSize 60, BarPosition 40 and a dragRatio of 0.3.

@@ -107,13 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a mouse offset can be converted to a scroll position: the content overflows
+        /// the viewport and the bar has room to move along its track. dragRatio comes from the
+        /// last UpdateScroll, so it can still be 0 in the frame in which the content first
+        /// outgrows the viewport.
+        /// </summary>
+        private bool CanMoveBar() {
+            return CanScroll() && dragRatio > 0;
+        }
+
         protected override void Update() {
             if (ScrollableElement == null) return;
             // HoverBar is cleared every frame and set again only while the bar is not grabbed, so
             // it reads false during a drag.
             HoverBar = false;
             if (!Grabbed) {
-                if (CanScroll()) {
+                // A bar without room to move ignores the mouse altogether, hovering included.
+                if (CanMoveBar()) {
                     if (direction == Directions.Vertical) {
                         // Bar hit test in local coordinates: the bar spans BarPosition to
                         // BarPosition + BarSize along the axis and the full thickness across it.
@@ -168,13 +179,14 @@
                     Visible = direction == Directions.Vertical ? ScrollableElement.ContentSize.Y > ScrollableElement.ViewPortSize.Y : ScrollableElement.ContentSize.X > ScrollableElement.ViewPortSize.X;
             }
             if (Grabbed) {
-                // Releasing the left button anywhere ends the drag, even off the bar.
-                if (!BaseGame.mouseInput.mouseLeftPressed) {
+                // Releasing the left button anywhere ends the drag, even off the bar. So does a
+                // change of content or track size that leaves the bar no room to move.
+                if (!BaseGame.mouseInput.mouseLeftPressed || !CanMoveBar()) {
                     Grabbed = false;
                 } else {
                     // Converts the mouse offset from grabPosition into scroll units: with
                     // dragRatio 0.3, grabPosition.Y 70 and mouse Y 100 this gives 30 / 0.3 = 100
-                    // along Y.
+                    // along Y. dragRatio is above 0 here, so the result is finite.
                     Vector2 diffBy = new Vector2((MousePosition.ToVector2().X - grabPosition.X) / dragRatio, (MousePosition.ToVector2().Y - grabPosition.Y) / dragRatio);
                     if (direction == Directions.Vertical)
                         diffBy.X = 0;
@@ -231,33 +243,39 @@
         public void UpdateScroll(float contentSize, float viewPortSize, float scrollPosition) {
             // ScrollArea is the track length between the two end buttons.
             if (direction == Directions.Vertical)
-                ScrollArea = Offset.Height - buttonSize * 2;
-            else
-                ScrollArea = Offset.Width - buttonSize * 2;
+                ScrollArea = Math.Max(0, Offset.Height - buttonSize * 2);
+            else
+                ScrollArea = Math.Max(0, Offset.Width - buttonSize * 2);
             // Example: Offset.Height 200 and buttonSize 10 give ScrollArea 180; content 600 and
             // viewport 200 give BarSize 60 when width is at most 60; maxScroll is 400, scroll 100
             // gives scrolled 0.25 and barRange 120, so BarPosition is 0.25 * 120 + 10 = 40 and
             // dragRatio is 0.3.
-            float ratio = viewPortSize / contentSize;
+            // Content that fits gets the full track; this also keeps a content size of 0 out of
+            // the division.
+            float ratio = contentSize > viewPortSize ? viewPortSize / contentSize : 1;
             if (lockBarSize) {
                 BarSize = lockedBarSize;
             } else {
+                // The bar is at least as long as it is thick, unless the track is shorter still.
                 if (direction == Directions.Vertical)
-                    BarSize = (int)MathHelper.Clamp(ScrollArea * ratio, width, ScrollArea);
+                    BarSize = (int)MathHelper.Clamp(ScrollArea * ratio, Math.Min(width, ScrollArea), ScrollArea);
                 else
-                    BarSize = (int)MathHelper.Clamp(ScrollArea * ratio, height, ScrollArea);
+                    BarSize = (int)MathHelper.Clamp(ScrollArea * ratio, Math.Min(height, ScrollArea), ScrollArea);
             }
             // At least 1, so content that fits does not cause a division by zero.
             float maxScroll = Math.Max(1, contentSize - viewPortSize);
             float scrolled = scrollPosition / maxScroll;
             // Negative scroll positions are clamped to 0; values above maxScroll are not clamped.
             scrolled = Math.Max(0, scrolled);
-            float barRange = ScrollArea - BarSize;
+            // A locked bar can be longer than the track. It then stays at the start of the track;
+            // a negative range would move it backwards and reverse dragging.
+            float barRange = Math.Max(0, ScrollArea - BarSize);
             if (direction == Directions.Vertical)
                 BarPosition = (int)Math.Round(barRange * scrolled + buttonSize);
             else
                 BarPosition = (int)Math.Round(barRange * scrolled + buttonSize);
 
+            // 0 when the bar has no room to move, which CanMoveBar relies on.
             dragRatio = barRange / maxScroll;
         }
     }
